The header of a nested table only knows one level. It names the direct owner row and offers a single button back to that row's table. When tables are nested two or more deep, nothing shows which row further up the data belongs to, and reaching the top table means pressing back once per level.

The header should show the full ownership path, from the top table's row down to the direct owner. Inside a parent view, it should offer a way back to each level, landing on the matching row. A table with a single owner level should keep today's texts.

The header code of BGTableNested works with exactly one row, the owner. It draws a label made of the owner's table name, a dot and the owner's name. If there is a parent view, it then draws one button reading "Back to" plus that same table name. Both texts come from owner.Meta and owner.Name, so whatever owns the owner never reaches the screen.

That is enough when the owner sits in a top table, and it falls short as soon as the owner is itself a nested row. Back already allows for that situation: it tests whether the owner's table is a BGMetaNested and, if so, builds another BGTableNested for the level above. So deeper nesting is a case the class expects, yet the header never tells the user they are in it.

Take a World table with a nested Region table, which in turn has a nested Town table. I open the towns of region North, which belongs to world Earth. Today the label reads "Owner: Region.North" and the only button is "Back to Region". If another world also has a region called North, the two headers are identical. Getting to the World table takes two presses, with the region table swapped in between.

With the new header the same table reads "Owner: World.Earth / Region.North" and offers "Back to World" and "Back to Region" in that order. Pressing the first goes straight to the World table with Earth selected, and pressing the second does what today's button does. For the regions of Earth, one level down, the path holds one row, so the label is "Owner: World.Earth" and the button is "Back to World", the same texts as now.

The first decision is where the path comes from. The chain of parentTable references is the tempting source, because it is already at hand. It is only as complete as the route the user took, though. The split pane constructs nested tables without passing a parent table, so a table reached that way would show a path of one row even when its owner is deeply nested. That would make the header depend on navigation history, which is exactly what a statement about ownership should not do.

So I read the path from the data. Starting at owner, I follow the OwnerRelation of each row's table for as long as that table is a BGMetaNested, and put each row found at the front of the list. This uses the same lookup by row index that Back already performs for one level. The climb stops at a row in a table that is not nested, or at a row whose owner relation is empty. In the second case the path begins at the orphaned row, which is an honest picture of the data.

I rebuild this list on every header draw and do not store it. A row's owner relation can change while the table is open, and a stored path would then name the wrong ancestor until something refreshed it. The cost is one relation lookup per level, and nesting is rarely more than a few levels deep. The climb relies on nested tables never forming a cycle, which probably holds because each one hangs below a single owner table.

The parent table chain is still the right source for a different question, namely which view to show. Back prefers parentTable over a new table, and that should stay, since the opened view presumably still carries its own page and other display state. The generalised version walks from this table upwards and looks for the nested table whose owner has the same id as the chosen row. That table's parentTable is the view the row was opened from. For the direct owner the very first comparison matches, so the result is the same parentTable that is used today.

If the walk finds nothing, or finds a match whose parentTable is null, the existing fallback applies to the chosen row instead of the owner: a new BGTableNested when its table is nested, otherwise the view from the table's manager. Comparing ids also covers a parent chain that no longer agrees with the data. If North has moved to another world while the tables were open, the path shows the new world, no opened table matches its id, and a fresh view is built. Following the chain by position would land in the old one.

One existing behaviour I leave alone. Returning to a nested row that has no owner and no opened table still builds a BGTableNested with a null owner, as Back does now. Choosing a better view for orphaned rows is a separate question, and the new path neither causes nor worsens it, because it offers no button above such a row.

Drawing the buttons needs some care with Unity's immediate mode layout. Going back ends in ExitGui, which probably leaves the current draw by throwing, and several buttons belong in one horizontal group. I do not want to jump out in the middle of that group, so the loop only remembers which row was clicked, closes the group and returns the row. The navigation starts after that. With no click the result is null and the header simply finishes.

I considered turning the pieces of the label into clickable segments and dropping the back button. That would change the texts people know in the most common case, a single level, and it would mix information with action in a header that also appears without a parent view. Keeping one label and a row of "Back to" buttons avoids both. When Context.parentView is null the full path is still shown and no button is drawn, and when owner is null nothing is drawn, just as today.

The rest of the return step has to follow the chosen row as well. The selection in the restored table and the table announced through DatabaseMetaChanged both refer to the owner at the moment, and either would be wrong after a jump of two levels. The Owner property and the constructor stay as they are, so the history and navigation code that reads Owner from a nested table keeps getting the direct owner. The class comment promises a button only when the table was opened from another one, which is already narrower than the parent view check, so I reword it.

A test should pin down the path for one, two and three levels, including the order from the top down, and for a middle row with an empty owner relation. For navigation it should check that jumping two levels up gives back the very same table instance when the tables were opened one from another, and that it gives a newly made table when the nested table was constructed without a parent. In both cases the selected row has to be the one whose button was pressed. The single level texts deserve an exact comparison, because they must not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rows table of a nested table limited to the rows of one owner row. New rows are attached to
-    /// that owner. When opened from another table, a back button returns to it.
+    /// that owner. When shown inside a parent view, the header leads back to the table of any row
+    /// in the ownership path: the owner row, its own owner, and so on up to the top table.
     /// </summary>
     public class BGTableNested : BGTableEntities
     {
@@ -28,6 +29,24 @@
         }
 
         public override BGEntity Owner => owner;
+
+        /// <summary>
+        /// The owner row and the rows above it, from the row of the top table down to the owner
+        /// itself. The path is read from the data and not from the opened tables, so it is complete
+        /// even if this table was opened directly. It starts lower if a row has no owner.
+        /// </summary>
+        private List<BGEntity> GetOwnerPath()
+        {
+            var path = new List<BGEntity>();
+            var current = owner;
+            while (current != null)
+            {
+                path.Insert(0, current);
+                current = current.Meta is BGMetaNested nestedMeta ? nestedMeta.OwnerRelation[current.Index] : null;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Keeps only the rows whose owner relation points to the owner row. The relation is looked
@@ -67,43 +86,80 @@
         }
 
         /// <summary>
-        /// Shows the owner row, and a back button when the table is shown inside a parent view.
+        /// Shows the ownership path down to the owner row, and a back button for every row of the
+        /// path when the table is shown inside a parent view.
         /// </summary>
         public override void OnHeaderDraw()
         {
-            if (owner != null) GUILayout.Label("Owner: " + owner.Meta.Name + "." + owner.Name, BGStyle.Editor_label);
+            if (owner == null) return;
 
-            if (Context.parentView == null || owner == null) return;
-            if (!GUILayout.Button("Back to " + owner.Meta.Name, BGStyle.Button)) return;
-            Back();
+            var path = GetOwnerPath();
+            GUILayout.Label("Owner: " + string.Join(" / ", path.ConvertAll(row => row.Meta.Name + "." + row.Name)), BGStyle.Editor_label);
+
+            if (Context.parentView == null) return;
+            var clicked = DrawBackButtons(path);
+            if (clicked != null) BackTo(clicked);
         }
 
         /// <summary>
-        /// Puts the table this one was opened from (or a new table of the owner's table) back into
-        /// the parent view and scrolls to the owner row.
+        /// Draws one back button per row of the path, in path order. Returns the row whose button
+        /// was clicked, or null; the caller navigates after the layout group is closed.
         /// </summary>
-        private void Back()
+        private static BGEntity DrawBackButtons(List<BGEntity> path)
         {
-            var ownerMeta = owner.Meta;
-            BGView view = parentTable;
+            BGEntity clicked = null;
+            GUILayout.BeginHorizontal();
+            foreach (var row in path)
+            {
+                if (GUILayout.Button("Back to " + row.Meta.Name, BGStyle.Button)) clicked = row;
+            }
+
+            GUILayout.EndHorizontal();
+            return clicked;
+        }
+
+        /// <summary>
+        /// Puts the opened table that holds the given row of the ownership path (or a new table of
+        /// the row's table) back into the parent view and scrolls to the row.
+        /// </summary>
+        private void BackTo(BGEntity row)
+        {
+            var rowMeta = row.Meta;
+            BGView view = FindOpenedTable(row);
             if (view == null)
             {
-                view = ownerMeta is BGMetaNested nestedOwnerMeta
-                    ? new BGTableNested(Context, nestedOwnerMeta.OwnerRelation[owner.Index], nestedOwnerMeta.OwnerRelation)
-                    : BGMetaManagerA.GetManager(ownerMeta.GetType()).GetEntityView(ownerMeta, Context);
+                view = rowMeta is BGMetaNested nestedRowMeta
+                    ? new BGTableNested(Context, nestedRowMeta.OwnerRelation[row.Index], nestedRowMeta.OwnerRelation)
+                    : BGMetaManagerA.GetManager(rowMeta.GetType()).GetEntityView(rowMeta, Context);
             }
 
             Context.parentView.Delegate = view;
             if (view is BGTableEntities table)
             {
                 table.AssignToContext();
-                table.Select(owner);
+                table.Select(row);
             }
             else (view as BGEntityViewContext.ViewSource)?.AssignToContext();
 
-            if (BGRepoWindow.Active && BGRepoWindow.Instance.TabbedView != null) BGRepoWindow.Instance.TabbedView.DatabaseMetaChanged(ownerMeta);
+            if (BGRepoWindow.Active && BGRepoWindow.Instance.TabbedView != null) BGRepoWindow.Instance.TabbedView.DatabaseMetaChanged(rowMeta);
 
             BGEditorUtility.ExitGui();
+        }
+
+        /// <summary>
+        /// Finds the table the given row of the ownership path was opened from, going up the chain
+        /// of parent tables. Returns null if that level was never opened on the way here.
+        /// </summary>
+        private BGTableEntities FindOpenedTable(BGEntity row)
+        {
+            BGTableEntities table = this;
+            while (table is BGTableNested nested && nested.owner != null)
+            {
+                if (nested.owner.Id == row.Id) return nested.parentTable;
+                table = nested.parentTable;
+            }
+
+            return null;
         }
 
         /// <summary>
